The cruise ship dialog decides by itself which tab it opens on: the goal tab when CruiseShip alerts are pending, the excursion tab otherwise. A screen that sends the player there for a particular reason has no say in it, and moving to the excursion tab afterwards can clear alerts the player never read. Let whoever opens the dialog ask for the goal or the excursion tab, and let the goal tab also be opened on request later, as the excursion tab already can. If the goal tab isn't available, opening should land on excursions. Without a request, nothing changes.

The starting tab is settled inside Initialize by a single test. If SVAlertManager reports more than zero alerts in the "CruiseShip" category and GoalTab is assigned, the goal tab is selected; otherwise the excursion tab is selected if it is assigned. Nothing in that test comes from the caller, so a screen that opens this dialog for a specific purpose gets whichever tab the alert count happens to produce.

There is a partial way round it today, because OpenExcursionTab is public and can be called once the dialog is set up. It has two shortcomings. There is no counterpart for the goal tab, so a caller that wants the goals has to reach into the GoalTab field. The other shortcoming is less obvious and concerns the alerts.

The header comment says pending alerts are cleared when the user leaves the goal tab, and the comment in TabSelected says the same about the selection moving from the goal tab to another one. Suppose two alerts are pending and a caller wants excursions. Initialize sees 2 > 0 and selects the goal tab, then the caller uses OpenExcursionTab, and that counts as leaving the goal tab. The two alerts are dropped although the player probably never had the goal tab in front of them for a single frame.

The remedy is to make the right choice the first time instead of correcting it afterwards. If the caller's wish is known when Initialize picks a tab, the excursion tab becomes the first selection, the goal tab is never passed through, and the alerts stay at two. The next time the dialog opens without a request, they still lead the player to the goals.

For carrying the wish I consider the models array that Initialize already accepts. I decide against it: the array is handed to base.Initialize, which probably interprets its contents, and an extra value there could confuse it. The visitor request screen also calls Initialize(null, null) on a view model around the point where it queues this dialog, so a null array has to be expected. Digging an optional value out of an array that may be null is clumsier than reading a field.

A public field fits better. GoalTab and ExcursionTab are already public fields of the view model, so InitialTab sits naturally beside them, can be set in code before Initialize runs, and can also be set on a prefab in the Unity inspector. Its type is a small enum, StartingTab, with Automatic, Goal and Excursion. Automatic comes first, so it is both the zero value and the explicit default, and an existing prefab with no stored value for the field keeps the present behaviour.

Two booleans would be the obvious alternative, but they allow a contradictory request for both tabs at once. Letting callers hand over a ToggleTab reference is no better, because null would have to mean automatic while also being what an unassigned tab looks like. Three named values say exactly what is meant.

The goal tab needs care, since it isn't always on offer. The class has a ShouldShowGoalTab property whose purpose is to say whether that tab should appear, and an explicit request ought to respect it. I combine it with the check that GoalTab is assigned in one property, CanOpenGoalTab, and use that both for the starting choice and for the new OpenGoalTab method. When the goal tab is asked for at opening and can't be opened, the dialog selects excursions, so the player isn't left with content whose tab is hidden. OpenGoalTab in the same situation does nothing, which leaves the player where they are.

I deliberately don't apply that stricter check to the automatic case. Today it asks only for a pending alert and an assigned GoalTab, and adding the visibility rule would alter what existing callers get without anyone asking for it. It may deserve a look of its own, but this work promises that an opening without a request behaves as before, so the automatic branch keeps the same two conditions in the same order.

With the choice reduced to one boolean, the selection itself is short: select the goal tab if the boolean is true, otherwise call OpenExcursionTab, which already guards against an unassigned ExcursionTab. The event hookups come before this step in Initialize and stay there, so the first selection is still announced to TabSelected. That order matters, because the handler has to learn the starting tab for the alert clearing to work later.

Some values make the difference concrete. With zero alerts and a request for the goal tab, the present test evaluates 0 > 0, fails, and lands on excursions; the new code lands on the goal tab provided CanOpenGoalTab is true. With two alerts and a request for excursions, the present code starts on goals, while the new code goes straight to excursions. With two alerts and InitialTab left at Automatic, both select the goal tab.

Timing is the main limitation. InitialTab is read once, during Initialize, so setting it afterwards has no effect; the comment on the field says so, and OpenGoalTab and OpenExcursionTab cover a dialog that is already set up. CanOpenGoalTab also depends on whatever ShouldShowGoalTab consults being ready by then. The selection runs after base.Initialize, which probably prepares it, but that still has to be checked in the running game for a dialog initialised without models. The club goal screen, which casts its parent to this type, needs no change, since every public member it could rely on keeps its name and signature.

Tests should pin the automatic case first, with and without pending alerts, since that is the compatibility promise. After that come an excursion request with alerts pending, checking that the alert count is untouched after opening; a goal request with no alerts; and a goal request while the tab is unavailable, which must end on excursions. A last one should call OpenGoalTab when the tab is unavailable and confirm that the selection does not move.

@@ -1,7 +1,9 @@
 /*
  * Drives the main cruise ship dialog, which has a goal tab and an excursion tab. On opening it
  * announces itself through OnMainDialogOpen, and Initialize hooks both tabs and picks the starting
- * one. Pending CruiseShip alerts are cleared when the user leaves the goal tab, or when the dialog
+ * one: the tab named by InitialTab or, when that is Automatic, the goal tab if CruiseShip alerts
+ * are pending and the excursion tab if not. OpenGoalTab and OpenExcursionTab switch tabs later.
+ * Pending CruiseShip alerts are cleared when the user leaves the goal tab, or when the dialog
  * closes while that tab is selected. A state-machine transition into the intro state closes the
  * dialog.
  */
@@ -13,6 +15,22 @@
 {
 	public ToggleTab GoalTab;
 	public ToggleTab ExcursionTab;
+
+	public enum StartingTab
+	{
+		// The goal tab if CruiseShip alerts are pending, the excursion tab otherwise.
+		Automatic,
+
+		// The goal tab, or the excursion tab if the goal tab is not available.
+		Goal,
+
+		// The excursion tab, even if CruiseShip alerts are pending. The alerts are kept.
+		Excursion
+	}
+
+	// The tab the dialog opens on. It is read once, in Initialize, so set it before that call; use
+	// OpenGoalTab or OpenExcursionTab to switch tabs afterwards.
+	public StartingTab InitialTab = StartingTab.Automatic;
 
 	private ToggleTab _lastSelectedTab = null;
 	
@@ -44,16 +62,7 @@
 				GoalTab.Selected += TabSelected;
 			}
 			
-			// Pending CruiseShip alerts open the goal tab first; otherwise the excursion tab is
-			// selected.
-			if (SVAlertManager.NumAlertsForCategory("CruiseShip") > 0 && GoalTab != null)
-			{
-				GoalTab.Select();
-			}
-			else if (ExcursionTab != null)
-			{
-				ExcursionTab.Select();
-			}
+			SelectStartingTab();
 		}
 
 		CruiseShipManager.OnCruiseShipStateMachineTransition += CheckForEndOfCooldownState;
@@ -68,6 +77,15 @@
 		}
 	}
 
+
+	// Whether a request for the goal tab can be met right now.
+	public bool CanOpenGoalTab
+	{
+		get
+		{
+			return GoalTab != null && ShouldShowGoalTab;
+		}
+	}
 
 	public bool ShouldShowGoalTab
 	{
@@ -102,6 +120,39 @@
 		CruiseShipManager.OnCruiseShipStateMachineTransition -= CheckForEndOfCooldownState;
 	}
 
+	private void SelectStartingTab()
+	{
+		bool openGoalTab;
+
+		switch (InitialTab)
+		{
+			case StartingTab.Goal:
+				openGoalTab = CanOpenGoalTab;
+				break;
+
+			case StartingTab.Excursion:
+				// Going straight to the excursion tab, without passing through the goal tab, keeps
+				// any pending alerts.
+				openGoalTab = false;
+				break;
+
+			default:
+				// Pending CruiseShip alerts open the goal tab first; otherwise the excursion tab is
+				// selected.
+				openGoalTab = SVAlertManager.NumAlertsForCategory("CruiseShip") > 0 && GoalTab != null;
+				break;
+		}
+
+		if (openGoalTab)
+		{
+			GoalTab.Select();
+		}
+		else
+		{
+			OpenExcursionTab();
+		}
+	}
+
 	private void TabSelected (ToggleTab obj)
 	{
 		// Alerts are cleared only when the selection moves from the goal tab to another tab.
@@ -118,6 +169,15 @@
 		SVUIManager.Instance.CloseDialog(this.gameObject, false);
 	}
 
+	// Does nothing while the goal tab is not available.
+	public void OpenGoalTab()
+	{
+		if (CanOpenGoalTab)
+		{
+			GoalTab.Select();
+		}
+	}
+
 	public void OpenExcursionTab()
 	{
 		if (ExcursionTab != null)
